A petrified target currently gets the same sprite as a doomed one, so the two effects cannot be told apart on screen, and the mark that should announce Doom's trigger also turns up where no Doom is active. Petrify has no artwork of its own. Until it does, it should use the sprite already used for Slow and leave the Doom sprite to Doom alone. Every other effect must keep the sprite it has today. Each effect's tuning section should also state which sprite it draws, so that borrowed artwork is visible where the effect is tuned.

GetStatusEffectSpriteName turns an effect into a sprite name with one switch, and every name in it is a bare string literal. The Petrify case has no return. It carries a comment saying it falls through, and it lands on the Doom case below, which returns "SFX_Doom_Sprite". Both effects therefore yield the same string, and nothing built from that string alone can tell them apart.

That matters more for Doom than it would for most pairs. Doom has a trigger duration and a shield damage modifier among its constants, so its mark reads as a warning that something is about to go off. When the same mark sits on a petrified target, the warning is false, and a player who learns to discount it will also discount it when it is true. The sharing is clearly deliberate, since the comment explains it, but it settles on the one sprite whose meaning can least afford to be diluted.

The cause is partly one of layout. Scale, animation speed and offsets sit in a section per effect near the top of the class, while the sprite they belong to is named only inside the switch. Someone reading the Petrify section finds PETRIFY_DMG_AMT and no hint that the effect is drawn with Doom's artwork. I want the choice of sprite to be a tuning value like the rest, so that borrowing one is a statement in the borrower's section and not a side effect of case order.

For the replacement I stay with names the lookup already returns. A new name such as a dedicated petrify sprite would need artwork that I have no grounds to assume exists, and a name with no asset behind it is worse than a borrowed one. An empty string is also possible, because the default branch gives that to effects without a case, but it would take the mark away from petrified targets entirely, and the aim is a correct mark, not a missing one.

Among the existing names, "SFX_Slow_Sprite" is the closest fit. Slow is a plain hindrance with a single multiplier, and mistaking petrification for a slow is a much milder error than mistaking it for a pending Doom. The piercing icon used for Blind and the star used for Dizzy are themselves borrowed from elsewhere, judging by their names, so lending them out again would only move the confusion. The invincibility container would say the opposite of what is happening to the target.

This does leave Petrify and Slow sharing a mark, and I accept that knowingly. It is a compromise until Petrify has its own art, and I make it easy to undo: PETRIFY_SPRITE is defined as SLOW_SPRITE in the Petrify section, with a comment giving the reason. When proper artwork arrives, that one constant changes and the switch stays as it is. A target that is slowed and petrified at once would get the same name for both, which is the remaining ambiguity.

With the present lines, StatusEffect.Petrify gives "SFX_Doom_Sprite" and StatusEffect.Doom gives "SFX_Doom_Sprite" as well. With the new lines, Petrify gives "SFX_Slow_Sprite" while Doom still gives "SFX_Doom_Sprite". An effect that is not part of the problem, such as StatusEffect.Burn, gives "SFX_Burn_Sprite" before and after, because BURN_SPRITE holds exactly the literal that the case returns now.

The same holds for the rest of the switch. Each literal moves unchanged into a constant named after its effect, and the matching case returns that constant. Invincible and the four class shields keep their grouped cases and their single container name, since there the sharing is intended and harmless to what this is about. The default branch is untouched, so None and any effect without a case still get an empty name. The constants are compile-time strings, including the one defined through another, so the lookup does no more work than before.

Silence, Blind, Dizzy and the invincibility group need short sections of their own to hold their names. I could add a constant for Petrify only and leave the other literals where they are, but then the file would state the sprite in one section and hide it for the others, and the next borrowed sprite would be just as easy to miss. I keep the sections small and add no scales, speeds or offsets to them, because I have no values to justify.

The comments have to follow. The method summary says that some effects share a name through case fall-through. That stays true for the shields but no longer describes Petrify, so it now distinguishes the two ways of sharing. The note inside the Petrify case goes away, as its content is now wrong. The opening comment lists what the constants cover, and sprite names join that list. I also put a remark on DOOM_SPRITE asking that other effects leave it alone, which is the rule this whole thing rests on.

Callers keep compiling, because the method's name, parameter and return type do not change and the constants are only additions. SpriteObjManager assigns the result to its spriteName, so it picks up the new Petrify name without being touched. What still has to be checked is whether drawing code applies Doom's scale of 4 or its vertical offset of -30 to Petrify as well. Those numbers were probably chosen for the Doom artwork, and they could place or size the slow sprite badly if they are used for Petrify.

A test should pin down the point of the fix directly: the name for Petrify differs from the name for Doom, and it equals the name for Slow. Beside that, I would check the literal strings for the remaining effects, written out in the test and not taken from the constants, so that a slip while moving a name is caught. One check that all five invincibility effects agree, and one that None still yields an empty string, complete the picture.

@@ -1,8 +1,8 @@
 /*
- * Holds tuning constants for status effects (damage and speed multipliers, sprite scale, animation
- * speed and draw offsets) and two static lookups. One lookup maps an effect to a sprite name and
- * the other maps a class type to its shield effect. They share no state, and any input without a
- * case falls to a default value.
+ * Holds tuning constants for status effects (damage and speed multipliers, sprite names, sprite
+ * scale, animation speed and draw offsets) and two static lookups. One lookup maps an effect to a
+ * sprite name and the other maps a class type to its shield effect. They share no state, and any
+ * input without a case falls to a default value.
  */
 namespace Brawler2D
 {
@@ -11,14 +11,21 @@
         // ARMOR SHRED =================
         public const float ARMOR_SHRED_DMG_MOD = 1.10f;
         public const float ARMOR_SHRED_ANIMATIONSPEED = 30f;
+        public const string ARMOR_SHRED_SPRITE = "Armor_Shred_Effect";
         public const float ARMOR_SHRED_SCALE = 2f;
         public const float ARMOR_SHRED_Y_OFFSET = 0f;
         public const float ARMOR_SHRED_X_OFFSET = 15f;
 
         // SLOW ======================
         public const float SLOW_MOD = 0.6f;
+        public const string SLOW_SPRITE = "SFX_Slow_Sprite";
 
         // DOOM ======================
+        /// <summary>
+        /// Doom has a trigger of its own (see DOOM_TRIGGER_DURATION), so other effects should not
+        /// borrow this sprite.
+        /// </summary>
+        public const string DOOM_SPRITE = "SFX_Doom_Sprite";
         public const float DOOM_SCALE = 4f;
         public const float DOOM_ANIMATIONSPEED = 25f;
         public const float DOOM_Y_OFFSET = -30f;
@@ -28,14 +35,29 @@
 
         // PETRIFY ======================
         public const float PETRIFY_DMG_AMT = 10f;
+        /// <summary>
+        /// Petrify has no sprite of its own. It borrows the Slow sprite and not the Doom sprite,
+        /// which would wrongly announce a Doom trigger.
+        /// </summary>
+        public const string PETRIFY_SPRITE = SLOW_SPRITE;
 
         // BURN =========================
+        public const string BURN_SPRITE = "SFX_Burn_Sprite";
         public const float BURN_DMG_PERCENT_PER_TICK = 0.15f;
         /// <summary>
         /// With two ticks a second at 0.15 per tick, burn adds up to 0.30 per second if the percent
         /// is applied on each tick.
         /// </summary>
         public const int BURN_TICK_PER_SEC = 2;
+
+        // SILENCE ========================
+        public const string SILENCE_SPRITE = "SFX_Silence_Sprite";
+
+        // BLIND ==========================
+        public const string BLIND_SPRITE = "PlayerSniper_PiercingIcon";
+
+        // DIZZY ==========================
+        public const string DIZZY_SPRITE = "MapIcon_Star_Sprite";
 
         // HASTE ==========================
         public const float HASTE_SPEED_MOD = 1.5f;
@@ -57,34 +79,41 @@
         /// </summary>
         public const float TECHBOOST_INCREASE_MOD = 1.25f;
 
+        // INVINCIBLE & CLASS SHIELDS =======================
+        /// <summary>
+        /// One container sprite serves general invincibility and all four class shields.
+        /// </summary>
+        public const string INVINCIBLE_SPRITE = "InvincibilityEffect_Container";
+
         // Unstoppable ============================
         public const int UNSTOPPABLE_KNOCKDOWN_DEF_ADD = 4;
         public const int UNSTOPPABLE_STUN_DEF_ADD = 4;
 
         /// <summary>
-        /// Uses a switch to map an effect to the sprite name drawn for it. Some effects share a
-        /// name through case fall-through.
+        /// Uses a switch to map an effect to the sprite name set in the sections above. The
+        /// invincibility effects share a name through case fall-through, while Petrify shares one
+        /// through the value of its constant.
         /// </summary>
         public static string GetStatusEffectSpriteName(StatusEffect effect)
         {
             switch (effect)
             {
                 case StatusEffect.ArmorShred:
-                    return "Armor_Shred_Effect";
+                    return ARMOR_SHRED_SPRITE;
                 case StatusEffect.Slow:
-                    return "SFX_Slow_Sprite";
+                    return SLOW_SPRITE;
                 case StatusEffect.Petrify:
-                // Petrify has no sprite of its own and falls through to the Doom sprite.
+                    return PETRIFY_SPRITE;
                 case StatusEffect.Doom:
-                    return "SFX_Doom_Sprite";
+                    return DOOM_SPRITE;
                 case StatusEffect.Burn:
-                    return "SFX_Burn_Sprite";
+                    return BURN_SPRITE;
                 case StatusEffect.Silence:
-                    return "SFX_Silence_Sprite";
+                    return SILENCE_SPRITE;
                 case StatusEffect.Blind:
-                    return "PlayerSniper_PiercingIcon";
+                    return BLIND_SPRITE;
                 case StatusEffect.Dizzy:
-                    return "MapIcon_Star_Sprite";
+                    return DIZZY_SPRITE;
 
                 // General invincibility and all four class shields share one container sprite.
                 case StatusEffect.Invincible:
@@ -92,7 +121,7 @@
                 case StatusEffect.Shield_Tank:
                 case StatusEffect.Shield_Fighter:
                 case StatusEffect.Shield_Sniper:
-                    return "InvincibilityEffect_Container";
+                    return INVINCIBLE_SPRITE;
 
                 default:
                     // Any effect without a case, including None, gets an empty name.
